The world grid's size is fixed when it is created. `Width` and `Height` are public fields, but changing them does not resize the material and heat maps. The bounds checks then accept positions the arrays do not hold, or they map positions onto the wrong cells.

We need a supported way to grow or shrink a field in place. It should keep the existing cells, optionally shift them so the world can grow on the top or left side, and start any new cell with the same values a fresh field gets. The per-tick update flags must stay consistent with the new size. The resize must happen under the field's structure lock.

Today the grid dimensions and the storage are tied together only once, in the constructor. It allocates `MaterialTypeIdMap` and `HeatMap` with `numPos` entries and fills every cell with -1 and 290. After that, `Width` and `Height` are plain public fields that nothing keeps in step with the arrays. `OutOfBounds` and the x/y accessors decide validity purely from `Width` and `Height`, so an assignment to either field silently breaks the row-major mapping.

Take a 4x3 field whose `Width` is set to 6. `OutOfBounds(5, 2)` now reports false. The row-major index is 5 + 2*6 = 17, but the arrays still hold only 12 cells, so any access at that position throws. The in-range case is quieter and worse. Position (0, 1) maps to 0 + 1*6 = 6, which is where the old cell (2, 1) lives. The world looks sheared and nothing flags it.

The existing `ResetUpdatedWithinCurrentTick` already checks whether the flag array's length matches `Width * Height` and reallocates if it does not. That check anticipates a grid whose size changes, but there is no operation that actually changes it correctly. I want to add one: `Resize(newWidth, newHeight, offsetX = 0, offsetY = 0)`.

It builds new arrays at the new size and fills them with the start values. It then copies the overlapping part of the old content across, and only then publishes the new arrays together with the new dimensions.

The offsets matter for this world in particular. Ambient temperature depends on the row y, and the comment on `AllowMovingOutOfBounds` talks about particles leaving through the top of the world. Growing a world upward means existing content has to move down by the number of new rows, and the same holds for growing to the left. An old cell at (x, y) lands at (x + offsetX, y + offsetY), and anything that lands outside the new grid is dropped. With zero offsets the call is a plain crop or extend anchored at the top-left.

For the copy I compute, once, the range of old columns that remain inside the new width after the shift. The start is `Math.Max(0, -offsetX)` and the end is `Math.Min(oldWidth, newWidth - offsetX)`. That span is the same for every row, so each surviving row becomes one `Array.Copy` per map instead of a per-cell loop through the bounds-checked setters. Rows whose shifted y falls outside `0..newHeight-1` are skipped.

If the span length is zero or negative, nothing is copied, and the result is an all-default grid of the new size. This happens, for example, when the offset pushes everything off the side. The destination start `srcXStart + offsetX` is never negative, and the span never runs past `newWidth`, so the copies cannot overrun.

Here is a growing example: a 4x3 field resized to 6x3 with offsetX 2. Old cell (0, 0), index 0, ends up at (2, 0), index 2. Old cell (3, 1), index 7, ends up at (5, 1), index 5 + 1*6 = 11. Columns 0 and 1 of every row hold -1 and 290, so `Get(0, 1)` now returns the empty value instead of old cell (2, 1).

Here is a shrinking example: the same 4x3 field resized to 2x2 with offsetX -1. The column range is 1 to `min(4, 3)`, so old columns 1 and 2 become new columns 0 and 1. Old rows 0 and 1 survive and row 2 is dropped.

The guarded property setters are the main design question. Assigning through `MaterialTypeIdMap` or `HeatMap` while both are already set logs an error with a stack trace whenever `Simulation.IsWorldLoading` is false. That warning exists to catch stray replacements of the maps. A resize is a deliberate replacement, and it is not part of world loading.

I could require callers to resize only while the world is loading, but that couples a field operation to global simulation state. Instead, `Resize` assigns `_materialTypeIdMap` and `_heatMap` directly, inside a lock on `_structureLock`. The setters keep warning about everything else exactly as before. The header currently says no method here takes `StructureLock`, so that sentence has to change. It should also tell callers that they need to hold the lock themselves if another thread might resize while they read cells.

The lock does not make unlocked readers safe. The arrays and the two dimension fields are published one after another, so a reader racing with the resize could see the new `Width` with the old array. Callers probably do not lock today. This is acceptable for an operation that is expected to run between ticks, and the header comment tells callers to hold the lock if another thread may resize.

The flag array needs care too. If it exists, its length must match the new cell count. Otherwise the x/y and vector flag accessors would compute indices past its end. Calling `ResetUpdatedWithinCurrentTick` after the new dimensions are stored handles both cases. A different cell count reallocates the array. The same count with a different shape, such as 4x6 to 6x4, reuses and clears it.

Flags set earlier in the tick are lost either way, but they would not map meaningfully onto shifted cells anyway. If the array is still null, I leave it null, so the rule that flags exist only after a reset still holds.

The existing comment in `ResetUpdatedWithinCurrentTick` says it reallocates when "the grid size" changes. That is slightly off, because the condition compares lengths, so a reshaped grid reuses the array. I am rewording it to say cell count and to mention `Resize`.

Two smaller changes make the start values a single source of truth. The -1 and 290 literals in the constructor loop become private constants, and the loop moves into a private `FillWithDefaults` helper that the constructor and `Resize` both use. The constructor still writes the same values into the same freshly allocated arrays, through the same property getters, so construction behaves exactly as before. The doc on `Width` and `Height` gains a note that direct assignment leaves the maps at their old size and that `Resize` is the supported path. The fields themselves stay public fields, because the simulation reads them everywhere.

New cells get 290 rather than the row-based ambient value. The header promises that every cell starts with -1 and 290, and new cells from a resize are just cells starting out. Callers that want ambient heat can still apply `SetHeatmapToAmbientValue` over the new area.

Non-positive sizes throw `ArgumentOutOfRangeException` before the lock is taken. A zero-cell grid is not a position-level mistake that can be silently dropped the way out-of-range reads and writes are. A call with the current size and zero offsets returns immediately without reallocating. This keeps the existing arrays, which matters to code that holds references to them or copies into them, such as snapshot restoring.

Tests should pin down several behaviours. Grow with a positive offset and check the 4x3 to 6x3 indices above. Shrink with a negative offset and check the cropped columns and dropped row. Growing must not log the setter error. The flag array length must follow the new size and come back cleared. A null flag array must stay null. `Get` at a newly valid position must return -1, and `GetHeatmap` there must return 290. The no-op call must keep the same array instances.

@@ -4,7 +4,10 @@
  * index, x/y and vector forms, and none of them throws on an out-of-range position: reads return
  * -2 and writes do nothing. Every cell starts with material id -1 and heat 290. The flag array
  * exists only after ResetUpdatedWithinCurrentTick has run, so that call must come before any flag
- * is read or set. StructureLock is exposed for callers to lock on; no method here takes it.
+ * is read or set. Resize changes the grid dimensions in place and gives every cell it adds the
+ * same -1 and 290 start values. StructureLock is exposed for callers to lock on; Resize is the
+ * only method here that takes it, so callers that read or write cells while another thread may
+ * resize should hold it too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,9 @@
     private readonly object _structureLock = new();
     public object StructureLock { get { return _structureLock; } }
 
+    private const short DefaultMaterialTypeId = -1;
+    private const short DefaultHeat = 290;
+
     //This value is a fail-safe for some movement mechamics
     //It means things will not be able to move out of the world if false.
     //Mostly, this is relevant for particles flying into the negative Y direction at the top of the world.
@@ -35,7 +41,14 @@
     /// </summary>
     public short[] HeatMap { get { return _heatMap; } set { if (_heatMap != null && !Simulation.IsWorldLoading) { GD.PrintErr($"HeatMap reassigned outside a protected load! Thread {System.Environment.CurrentManagedThreadId}\n{System.Environment.StackTrace}"); } _heatMap = value; } }
 
+    /// <summary>
+    /// Assigning this directly leaves the maps at their old size; use Resize so the dimensions and
+    /// the arrays change together.
+    /// </summary>
     public int Width;
+    /// <summary>
+    /// Same as Width: change it through Resize.
+    /// </summary>
     public int Height;
     /// <summary>
     /// Null until ResetUpdatedWithinCurrentTick runs. It is indexed the same way as the two maps.
@@ -58,11 +71,7 @@
         MaterialTypeIdMap = new short[numPos];
         HeatMap = new short[numPos];
 
-        for (int i = 0; i < numPos; i++)
-        {
-            MaterialTypeIdMap[i] = -1;
-            HeatMap[i] = 290;
-        }
+        FillWithDefaults(MaterialTypeIdMap, HeatMap);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,11 +87,73 @@
         return x < 0 || x >= Width || y < 0 || y >= Height;
     }
 
+    /// <summary>
+    /// Changes the grid to newWidth x newHeight while keeping the cells that still fit. The cell at
+    /// (x, y) moves to (x + offsetX, y + offsetY); cells that land outside the new grid are dropped,
+    /// and cells that receive no old content start as material -1 with heat 290. Passing the current
+    /// size with zero offsets does nothing. The per-tick flags, if they exist, are resized and
+    /// cleared.
+    /// </summary>
+    public void Resize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+    {
+        if (newWidth <= 0) throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "Width must be positive.");
+        if (newHeight <= 0) throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "Height must be positive.");
+
+        lock (_structureLock)
+        {
+            if (newWidth == Width && newHeight == Height && offsetX == 0 && offsetY == 0) return;
+
+            int oldWidth = Width;
+            int oldHeight = Height;
+            short[] oldMaterials = _materialTypeIdMap;
+            short[] oldHeat = _heatMap;
+
+            int newLen = newWidth * newHeight;
+            short[] newMaterials = new short[newLen];
+            short[] newHeat = new short[newLen];
+            FillWithDefaults(newMaterials, newHeat);
+
+            // Columns of an old row that stay inside the new width after the shift. The span is the
+            // same for every row, so it is worked out once.
+            int srcXStart = Math.Max(0, -offsetX);
+            int srcXEnd = Math.Min(oldWidth, newWidth - offsetX);
+            int spanLength = srcXEnd - srcXStart;
+
+            if (spanLength > 0)
+            {
+                for (int y = 0; y < oldHeight; y++)
+                {
+                    int newY = y + offsetY;
+                    if (newY < 0 || newY >= newHeight) continue;
+
+                    int srcIdx = srcXStart + y * oldWidth;
+                    int dstIdx = srcXStart + offsetX + newY * newWidth;
+                    Array.Copy(oldMaterials, srcIdx, newMaterials, dstIdx, spanLength);
+                    Array.Copy(oldHeat, srcIdx, newHeat, dstIdx, spanLength);
+                }
+            }
+
+            // The backing fields are written directly: this is a deliberate replacement under
+            // StructureLock, not the stray reassignment the property setters warn about.
+            _materialTypeIdMap = newMaterials;
+            _heatMap = newHeat;
+            Width = newWidth;
+            Height = newHeight;
+
+            // The flag array has to match the new cell count, or the x/y and vector flag accessors
+            // would index past it. It stays null if it was never created.
+            if (UpdatedWithinCurrentTick != null)
+            {
+                ResetUpdatedWithinCurrentTick();
+            }
+        }
+    }
+
     public void ResetUpdatedWithinCurrentTick()
     {
         int len = Width * Height;
-        // Reallocates only when the grid size has changed; otherwise the existing array is reused
-        // and zeroed.
+        // Reallocates only when the cell count has changed (for example after Resize); otherwise the
+        // existing array is reused and zeroed.
         if (UpdatedWithinCurrentTick == null || UpdatedWithinCurrentTick.Length != len)
         {
             UpdatedWithinCurrentTick = new bool[len];
@@ -304,4 +375,13 @@
         int temperature = Utils.GetAmbientTemperature(y).HeatmapValue;
         HeatMap[Index(x, y)] = (short)temperature;
     }
+
+    private static void FillWithDefaults(short[] materials, short[] heat)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = DefaultMaterialTypeId;
+            heat[i] = DefaultHeat;
+        }
+    }
 }
